The upload folder is scanned in whatever order the file system lists files, which is usually by name, not by when they were written. Hits and reads can then reach the service out of sequence. Both scans should upload the oldest files first.

Both the one-off first pass and the repeating scan in WorkerThread walk `dirInfo.GetFiles()` directly. That method makes no promise about order. On NTFS it usually comes back sorted by name, and the file names dropped into this folder probably do not encode time. So a read written after a hit can be uploaded before it, and occupancy snapshots can be sent newest-first. ProcessFile also sleeps 60 seconds whenever GetVersion fails, which can hold back a backlog. When the service returns, that backlog is replayed in the same name order.

I want one small helper that lists the top-level files and sorts them by LastWriteTime, oldest first. Both loops will call it in place of `GetFiles()`. I could sort inline at each loop, but the two scans already duplicate each other, and a second copy of the comparison would drift. The helper stays private and static and uses only `Array.Sort` with a comparison, so nothing outside the class changes. It keeps `GetFiles()` rather than recursing, so the comment about dated subfolders not being picked up again stays true.

Ties need a rule, because `Array.Sort` is not stable. Two files written in the same tick would otherwise come out in no fixed order. I break ties with an ordinal name comparison so each scan is deterministic. The `FileInfo` objects hold the write time captured when they were listed, so the sort and the existing two-second age filter both use that snapshot. The filter itself stays untouched, so a file still being written is skipped by either scan, as it is today. A test should drop two files with set write times and check the order in which ProcessFile is reached. It should also cover a tie.

For example, take `a.txt` written at 10:00:05 and `b.txt` written at 10:00:01. The present code typically processes `a.txt` and then `b.txt`. With the change, `b.txt` goes first. If both carry 10:00:01, the order is `a.txt` then `b.txt` by name.

@@ -71,6 +71,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the top-level files of the folder, oldest write time first, so hits, reads and
+		/// occupancy files reach the service in the order they were written. Files with the same
+		/// write time are ordered by name.
+		/// </summary>
+		private static FileInfo[] GetFilesOldestFirst(DirectoryInfo dirInfo)
+		{
+			FileInfo[] files = dirInfo.GetFiles();
+			Array.Sort(files, (a, b) =>
+			{
+				int byTime = a.LastWriteTime.CompareTo(b.LastWriteTime);
+				return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+			});
+			return files;
+		}
+
 		private void WorkerThread()
 		{
 			try
@@ -80,7 +96,7 @@
 				//perform a one off return and run any files that have not been processed
 				try
 				{
-					foreach (FileInfo file in dirInfo.GetFiles())
+					foreach (FileInfo file in GetFilesOldestFirst(dirInfo))
 					{
 						if (!Directory.Exists(file.FullName))
 						{
@@ -104,8 +120,8 @@
 					try
 					{
 						// Only top-level files are scanned, so files moved into dated subfolders
-						// are not picked up again.
-						foreach (FileInfo file in dirInfo.GetFiles())
+						// are not picked up again. The oldest files are sent first.
+						foreach (FileInfo file in GetFilesOldestFirst(dirInfo))
 						{
 							if (!Directory.Exists(file.FullName))
 							{
